The tick scale is wrong when the slider's range is not a clean multiple of the tick frequency. A range of 10.5 with frequency 1 paints its last mark beyond the right edge of the bar. A range of 1 with frequency 0.1 gets one step too many, so every label and date mark is off by one. Both bars should agree on the steps, put the final mark on the right edge, and ignore floating-point noise when counting. An empty range should draw no marks. Scales that divide evenly today must look exactly as they do now.

Both OnRender methods begin with the same arithmetic. They take the integer part of the range divided by TickFrequency, add one, and take that one back if the range modulo TickFrequency is exactly zero. They then compute resteTicks, the pixel distance between marks, and place mark i at resteTicks times i. When the range divides evenly, this gives the right number of marks and the last one lands on the width of the bar.

The first fault is the position of the last mark when the range is not a whole number of steps. Take Minimum 0, Maximum 10.5, TickFrequency 1 and a bar 210 pixels wide. The count is 11 and resteTicks is 20, so the marks run from 0 to 220. The final mark, number 0, is drawn 10 pixels past the right edge. Nothing in the loop compares a position with the width, so the overshoot can be anything up to almost a full step.

The second fault is quieter and does more harm. The exact test against zero is applied to doubles, and 0.1 has no exact binary form. For a range of 1 and a frequency of 0.1 the quotient comes out as 10, but the remainder is roughly 0.09999999999999995 rather than 0. The extra step is therefore kept and nbTicks stays at 11. On a 200-pixel bar that gives twelve marks with the last at 220.

Because numbering counts down from nbTicks, that spare step shifts every number. The labelled marks at 0, 100 and 200 read 11, 6 and 1, where they should read 10, 5 and 0. Date marks suffer in the same way: an entry of 3 in DateTicks is painted at i = 8, which is 160 pixels, although three steps left of the right end is 140. The scale looks plausible while it points at the wrong step, and that is why I consider this more than a cosmetic matter.

Not every fractional frequency fails. A range of 0.3 with frequency 0.1 divides to slightly under 3, truncates to 2, and the added one happens to restore the right answer. The result depends on which way the rounding falls, so I want a count that does not depend on luck.

I could correct the modulo test in each OnRender, but then the same rule, with a tolerance and an edge case, would live in two places that must agree for the lower accent marks to sit under the upper ones. I prefer a small internal class, TickScale, that receives the minimum, maximum, frequency and width and answers two questions: which index is the last step, and where a given step sits. Passing plain numbers instead of the bar also means the arithmetic can be tested without rendering anything.

For the count I take the ceiling of the number of steps after subtracting a tolerance of one millionth of a step. Ten steps give 10, ten and a half give 11, and a quotient a hair above or below 10 still gives 10. A tolerance measured in steps suits this better than one measured in slider units, because it means the same for a frequency of 0.01 as for one of 100. The count never drops below one for a positive range, so a frequency far larger than the range still has both a left and a right mark.

For the short final step there are three options. Leaving out the last mark would renumber all the others and take away the mark for step 0. Measuring the marks from the right edge would keep the numbering but move every other mark on the bar. Holding only the last mark to the width keeps the number of marks, their labels and all other positions, and moves only the one that is wrong. I choose that one: the last interval is simply drawn shorter, which is an honest picture of a partial step.

With that rule the 10.5 example still has twelve marks, numbered 11 down to 0. The first eleven stay at 0 to 200 and the last moves from 220 to 210. The range of 1 with frequency 0.1 now has eleven marks, the last at 200, with labels 10, 5 and 0. The entry 3 in DateTicks lands at 140. For a range of 10 with frequency 1 on 200 pixels, the marks are at multiples of 20 both before and after.

A range of zero needs a decision, because the present code computes an infinite resteTicks and multiplies it by zero, so the mark and its label receive a position that is not a number. There is no scale to show in that case, so TickScale reports a last step of -1 and neither loop runs. The same branch takes a zero frequency, which makes the quotient infinite, and a maximum below the minimum. It is a single condition on the quotient, and comparisons with a value that is not a number are false, so zero divided by zero ends up there too.

Since each drawing branch repeats the same centring arithmetic, I also let TickScale build the centred rectangle for a step from a width, a height and a top offset. The sizes stay with the bars: 2 by 10 for labelled marks, 1 by 10 for the others, and 4 by 12 for accents, with the bottom bar keeping its offset of -8. The results still go through the existing rectangle fields, so the TopTickRect and BottomRedTickRect properties keep handing back the rectangle last assigned. The label takes its centre from the same position as its mark, so the two cannot separate.

I keep the loops themselves, including the nbTicks variable and the downward count in j, because the numbering rule is sound once it starts from the right number. I also leave labelled marks at every fifth step counted from the left. With a number of steps that is not a multiple of five the labels are not round, but that is a separate choice about appearance, and changing it would alter scales that are correct today.

Code that fills DateTicks will notice the difference in the miscounted fractional ranges, where each entry moves one step to the left. That is the intended correction, but anyone who adds one to compensate would have to stop doing so. An entry of 11 on the ten-step scale, which today marks the left edge, no longer matches any step. I should check whether any caller uses fractional frequencies; whole-number steps such as days are probably the common case, and those that divide evenly are unaffected.

Tests should pin the arithmetic on TickScale directly. From 0 to 10 by 1 at width 200, the last step is 10 and sits at 200. From 0 to 10.5 by 1 at width 210, the last step is 11, step 10 is at 200 and step 11 at 210. From 0 to 1 by 0.1 the last step is 10, and from 0 to 0.3 by 0.1 it is 3. An empty range and a zero frequency both give -1. One more case should confirm that a 4-wide mark on the last step is centred on the width, so half of it reaches past the edge just as it does now on an even scale.

@@ -3,7 +3,9 @@
  * Maximum, TickFrequency and the bar's width, and a Slider subclass connects them through its
  * template. TopTickBar draws a mark per step, a wider labelled mark every fifth step, and an
  * accent mark on steps listed in DateTicks. BottomTickBar draws only those accent marks. Both
- * number steps from the right end, so step j sits j steps left of the last mark. SliderCustom
+ * number steps from the right end, so step j sits j steps left of the last mark. TickScale works
+ * out the number of steps and the place of each mark for both bars; the last mark always sits on
+ * the right edge, even when the range is not a whole number of steps. SliderCustom
  * finds both bars by template part name in OnApplyTemplate and repaints them whenever items in its
  * DateTicks collection change.
  */
@@ -18,6 +20,94 @@
 namespace Galrivan.ClientControl
 {
     /// <summary>
+    /// Step layout shared by both tick bars. It turns a range, a step size and a width in pixels
+    /// into a number of steps and the place of each mark. Steps are indexed from the left edge,
+    /// starting at 0.
+    /// </summary>
+    internal class TickScale
+    {
+        #region Attributs
+
+        /// <summary>
+        /// Part of a step that is treated as rounding noise. A range of 1 with a frequency of 0.1
+        /// counts as exactly 10 steps although 0.1 has no exact binary form.
+        /// </summary>
+        private const double StepTolerance = 0.000001;
+
+        private readonly double width;
+        private readonly double stepWidth;
+        private readonly int lastStep;
+
+        /// <summary>
+        /// Index of the mark on the right edge, or -1 when there is no scale to draw. A loop from
+        /// 0 up to and including this value visits every mark.
+        /// </summary>
+        public int LastStep
+        {
+            get { return this.lastStep; }
+        }
+
+        #endregion Attributs
+
+        #region Constructors
+
+        /// <summary>
+        /// A range that is not a whole number of steps gets one more step for the remainder:
+        /// 10.5 with a frequency of 1 gives 11 as the last step.
+        /// </summary>
+        public TickScale(double minimum, double maximum, double frequency, double width)
+        {
+            double range = maximum - minimum;
+            double steps = range / frequency;
+
+            this.width = width;
+
+            // An empty or reversed range and a zero frequency all fail this test. So does NaN,
+            // since every comparison with it is false.
+            if (steps > 0 && steps < int.MaxValue)
+            {
+                // Even a range much smaller than one step has a left and a right mark.
+                this.lastStep = Math.Max(1, (int)Math.Ceiling(steps - StepTolerance));
+                this.stepWidth = width * frequency / range;
+            }
+            else
+            {
+                this.lastStep = -1;
+                this.stepWidth = 0;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Horizontal centre of a mark in pixels. The last mark is held to the right edge, so a
+        /// partial final step is drawn shorter than the others instead of running past the bar.
+        /// </summary>
+        public double PositionOf(int step)
+        {
+            if (step >= this.lastStep)
+            {
+                return this.width;
+            }
+            return this.stepWidth * step;
+        }
+
+        /// <summary>
+        /// Rectangle of the given size, centred horizontally on a step, with its top edge at the
+        /// given offset from the top of the bar.
+        /// </summary>
+        public Rect MarkAt(int step, double markWidth, double markHeight, double top)
+        {
+            // Subtracting half the width centres the mark on its position.
+            return new Rect(this.PositionOf(step) - (markWidth / 2), top, markWidth, markHeight);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// TopTickBar Class
     /// </summary>
     internal class TopTickBar : TickBar
@@ -117,18 +207,11 @@
         {
             Size size = new Size(this.ActualWidth, this.ActualHeight);
 
-            // Step count across the range: Minimum 0, Maximum 10 and TickFrequency 1 give (int)10
-            // + 1 = 11. The exact division then drops this back to 10, and the loop draws 11 marks
-            // for i = 0..10. With Maximum 10.5 the division is not exact, so the count stays 11
-            // and 12 marks are drawn.
-            int nbTicks = (int)((this.Maximum - this.Minimum) / this.TickFrequency) + 1;
-            if ((this.Maximum - this.Minimum) % this.TickFrequency == 0)
-            {
-                nbTicks--;
-            }
-            // Pixel spacing between consecutive marks. A 200-pixel-wide bar with range 10 and
-            // frequency 1 places marks 20 pixels apart, so mark i sits at x = 20 * i.
-            double resteTicks = (size.Width) * TickFrequency / (this.Maximum - this.Minimum);
+            // Minimum 0, Maximum 10 and TickFrequency 1 give 10 steps, and the loop draws 11 marks
+            // for i = 0..10. On a 200-pixel-wide bar they are 20 pixels apart. With Maximum 10.5
+            // there are 11 steps and 12 marks, the last one on the right edge.
+            TickScale scale = new TickScale(this.Minimum, this.Maximum, this.TickFrequency, size.Width);
+            int nbTicks = scale.LastStep;
                         
             string value = "";
             System.Windows.Media.FormattedText FtTickText = null;
@@ -145,11 +228,7 @@
                 // 10 steps the labels read 10, 5 and 0 from left to right.
                 if ((i % 5) == 0)
                 {
-                    this.topTickRect.Width = 2;
-                    this.topTickRect.Height = 10;
-                    // Subtracting half the width centres the mark on its position.
-                    this.topTickRect.X = ((resteTicks * i) - (topTickRect.Width / 2));
-                    this.topTickRect.Y = 0;
+                    this.topTickRect = scale.MarkAt(i, 2, 10, 0);
                     dc.DrawRectangle((Brush)FindResource("NormalText"), null, this.TopTickRect);
                     try
                     {
@@ -168,14 +247,11 @@
                     FtTickText = new FormattedText(value, System.Globalization.CultureInfo.GetCultureInfo("fr-fr"), FlowDirection.LeftToRight, new Typeface("Arial"), 11, (Brush)FindResource("NormalText"));
                     // The label is centred horizontally on its mark and drawn 15 pixels above the
                     // bar's top edge, outside the bar's own bounds.
-                    dc.DrawText(FtTickText, new Point((resteTicks * i) - FtTickText.Width / 2, -15));
+                    dc.DrawText(FtTickText, new Point(scale.PositionOf(i) - FtTickText.Width / 2, -15));
                 }
                 else
                 {
-                    this.topTickRect.Width = 1;
-                    this.topTickRect.Height = 10;
-                    this.topTickRect.X = ((resteTicks * i) - (topTickRect.Width / 2));
-                    this.topTickRect.Y = 0;
+                    this.topTickRect = scale.MarkAt(i, 1, 10, 0);
                     dc.DrawRectangle((Brush)FindResource("NormalText"), null, this.TopTickRect);                   
                 }
 
@@ -184,10 +260,7 @@
                 // slider values.
                 if (DateTicks.Contains(j))
                 {
-                    this.topTickRect.Width = 4;
-                    this.topTickRect.Height = 12;
-                    this.topTickRect.X = ((resteTicks * i) - (topTickRect.Width / 2));
-                    this.topTickRect.Y = 0;
+                    this.topTickRect = scale.MarkAt(i, 4, 12, 0);
                     dc.DrawRectangle((Brush)FindResource("SliderThumbTopAccentHover"), null, TopTickRect);
                 }
             }
@@ -253,20 +326,16 @@
 
             #region Override
             /// <summary>
-            /// Uses the same step count and spacing as TopTickBar.OnRender. Accent marks therefore
-            /// line up with the top bar's marks when both bars share width, Minimum, Maximum and
-            /// TickFrequency.
+            /// Takes its step count and positions from a TickScale, as TopTickBar.OnRender does.
+            /// Accent marks therefore line up with the top bar's marks, including the last one on
+            /// the right edge, when both bars share width, Minimum, Maximum and TickFrequency.
             /// </summary>
             protected override void OnRender(System.Windows.Media.DrawingContext dc)
             {
                 Size size = new Size(this.ActualWidth, this.ActualHeight);
 
-                int nbTicks = (int)((this.Maximum - this.Minimum) / this.TickFrequency) + 1;
-                if ((this.Maximum - this.Minimum) % this.TickFrequency == 0)
-                {
-                    nbTicks--;
-                }
-                double resteTicks = (size.Width) * TickFrequency / (this.Maximum - this.Minimum);
+                TickScale scale = new TickScale(this.Minimum, this.Maximum, this.TickFrequency, size.Width);
+                int nbTicks = scale.LastStep;
 
                 int i = 0;
                 int j = 0;
@@ -278,12 +347,9 @@
                     // nothing. j counts down as in TopTickBar, so the value 0 marks the right end.
                     if (DateTicks.Contains(j))
                     { 
-                        this.bottomRedTickRect.Width = 4;
-                        this.bottomRedTickRect.Height = 12;
-                        this.bottomRedTickRect.X = ((resteTicks * i) - (bottomRedTickRect.Width / 2));
-                        // A Y of -8 with height 12 spans from 8 pixels above the bar's top edge to
-                        // 4 pixels into the bar.
-                        this.bottomRedTickRect.Y = -8;
+                        // A top of -8 with height 12 spans from 8 pixels above the bar's top edge
+                        // to 4 pixels into the bar.
+                        this.bottomRedTickRect = scale.MarkAt(i, 4, 12, -8);
                         dc.DrawRectangle((Brush)FindResource("SliderThumbTopAccentHover"), null, this.BottomRedTickRect);
                     }
                 }
